A weapon set to reload automatically only does so once the trigger is pulled on an empty magazine. That pull does nothing and only starts the reload, which wastes time in a firefight. I want an opt-in per-weapon setting that starts the reload the moment a shot spends the last loaded round. It should follow the same reserve rules as the existing automatic reload. Weapons that do not enable it should behave exactly as they do today.

Today the only automatic reload lives in the refusal branch of Fire. When m_ready is set and no reload is running, ConsumeAmmo is tried first. If it fails and m_autoReload is set, a Reload coroutine starts, provided there is reserve ammo or infinite magazines, and Fire returns false. So emptying the magazine never starts anything. The weapon sits empty until someone fires again, and that shot is refused so the reload can begin. Take a magazine of 6 with 1 loaded and 24 in reserve. The shot succeeds and leaves 0 loaded, and IsReloading stays false. Only the next Fire call returns false and starts the reload.

I want a separate public bool next to m_autoReload, named m_reloadOnLastShot, that defaults to false. Reusing m_autoReload for this would change how every existing weapon behaves. A new serialized field with a false default leaves current prefabs and inspector data as they are. The check sits in the success branch after NotifyCharacters. It fires only when the weapon uses magazines, does not have infinite ammo, and m_loadedAmmoCount is now 0. The magazine check matters because non-magazine weapons spend the reserve and never touch the loaded count when firing. The infinite-ammo check matters because ConsumeAmmo spends nothing in that mode. Fire still returns true for that shot.

The reserve test now exists in two places, so I move it into a small private helper, TryAutoReload. The refusal branch and the new check both call it. That keeps the refusal path identical: same condition, same assignment to m_reloadCoroutine, same return false. The old comment about matching Reload's test moves onto the helper, where it is still true. The new path needs no m_reloading guard. Fire only gets that far when m_reloading was false, and nothing in between sets it.

Edge cases follow from what already exists. With the same example but 0 in reserve and finite magazines, the helper does nothing, just as Reload would refuse. With infinite magazines it reloads regardless of the reserve. The reload starts while ShootDelay is still cooling down. Reload sets m_reloading at once, so CanFire is false during the reload as before. CancelReload still works because the coroutine reference is stored. The owner gets OnLoadRevolver or OnLoadBullet in the same frame as the shot. That is probably fine, since the existing automatic reload is also started from inside Fire. ProxyWeapon overrides Fire and probably delegates to its two weapons, so each weapon's own setting applies there.

Tests should pin down four cases. With the option on, firing the last round returns true and IsReloading is immediately true. With the option off, the same shot leaves IsReloading false. With an empty reserve and finite magazines, no reload starts. A non-magazine weapon never starts one this way. A further case should check that a shot that leaves rounds loaded does not trigger a reload.

@@ -86,6 +86,11 @@
 		public WeaponAnimator m_animator { get; private set; }
 
 		public bool m_autoReload;
+		/// <summary>
+		/// When set, a reload starts as soon as a shot empties the magazine, instead of waiting
+		/// for the next trigger pull to find it empty. The same reserve test as m_autoReload applies.
+		/// </summary>
+		public bool m_reloadOnLastShot;
 
 		/// <summary>
 		/// False while the ShootDelay cooldown is running.
@@ -184,18 +189,28 @@
 					StartCoroutine(ShootDelay());
 					PlayEffects();
 					NotifyCharacters();
+					// Reload straight away when this shot spent the last loaded round.
+					if (m_reloadOnLastShot && m_data.m_usesMagazines && !m_data.m_infiniteAmmo && m_loadedAmmoCount == 0) {
+						TryAutoReload();
+					}
 					return true;
 				} else {
 					if (m_autoReload) {
-						// Auto reload needs either some ammo in reserve or infinite magazines, the
-						// same test Reload applies.
-						if (m_totalAmmoCount > 0 || m_data.m_infiniteMagazines) {
-							m_reloadCoroutine = StartCoroutine(Reload());
-						}
+						TryAutoReload();
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Auto reload needs either some ammo in reserve or infinite magazines, the same test
+		/// Reload applies.
+		/// </summary>
+		private void TryAutoReload() {
+			if (m_totalAmmoCount > 0 || m_data.m_infiniteMagazines) {
+				m_reloadCoroutine = StartCoroutine(Reload());
+			}
 		}
 
 		/// <summary>
